The player introduction cell's reveal is not really a reveal. It is written as a coroutine that a caller can wait on, but it only switches the reveal container on and finishes in the same frame. Each player's panel therefore pops into place with no motion.

The panel should instead enter from the side the player sits on, left for an unflipped cell and right for a flipped one, and fade in over a short time that designers can tune. Callers waiting on the reveal should wait until it has finished. There should be a way to jump straight to the finished state when the introduction is skipped. A duration of zero should keep today's instant behaviour.

Today `PlayReveal` is an `IEnumerator` whose body calls `revealContainer.SetActive(true)` and then `yield break`. The signature tells the caller it can wait on something, but there is nothing to wait for: the container is fully visible, at full opacity and at its final position, in the very frame the coroutine is started. The introduction holds a list of cells, and it probably yields on each cell's reveal in turn. Every panel snaps in, and the sequencing buys nothing. The rest of the cell already supports a staged presentation (the pivot wait, the render texture, the ante particles), so the reveal is the odd one out.

What I want is a real animation driven by the coroutine that already exists. The container should slide in horizontally from the player's own side and fade from transparent to opaque. Existing callers keep calling `PlayReveal` exactly as they do now. The only difference they see is that the coroutine now takes `revealDuration` seconds to finish instead of none.

For the fade I use a `CanvasGroup` on the reveal container. It is the standard way in Unity UI to fade a whole subtree: the texts, the raw image and the ante containers all at once. The alternative would be to walk every `Graphic` under the container and set its colour alpha. That would clash with the player colour that `SetData` writes onto `playerNameText`, and with the grayscale material that `StopRT` assigns to `classImage`. I look for an existing `CanvasGroup` first and add one only if the prefab lacks it. A newly added group has the default interactable and raycast settings, so input behaves as before.

For the slide I move the container's `anchoredPosition` away from its resting place by `revealSlideDistance` and interpolate back. The direction comes from `isFlipped`, which `SetData` already stores and which already picks the left or right ante container. Unflipped cells start at minus the distance, so they come from the left. Flipped cells start at plus the distance, so they come from the right. If the container is not a `RectTransform`, the cast gives null and I skip the slide but keep the fade. A plain `Transform` under a canvas is unusual, but it should not throw.

The resting position has to be recorded before the first animation moves the container. I do not record it in `Awake`. The cell is probably instantiated and then placed by its parent, and content inside it may still be settling at that point. I record it lazily on the first reveal, once, behind a flag. That way a second reveal does not mistake a half-slid position for the rest position. The `CanvasGroup` lookup happens in the same helper, so both pieces of state are ready before anything touches them.

Timing uses `Time.unscaledDeltaTime`. `WaitForPivotRoutine` already measures its timeout with `Time.unscaledTime`, so the introduction is clearly meant to keep running if the game is paused or slowed. A reveal on scaled time could stall forever at a time scale of zero, and the caller waiting on it would stall too.

The progress goes through a serialized `AnimationCurve`, which defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so designers can shape the motion without code. The eased value drives both the alpha and the offset, so the panel is fully opaque exactly when it reaches its resting place. If someone clears the curve in the inspector, I fall back to linear progress rather than dereferencing null.

Take the defaults, a duration of 0.35 and a distance of 120, on an unflipped cell. The first applied state is alpha 0 at the rest position minus 120 on x. That state is set before `SetActive(true)`, so there is no single-frame flash at full opacity. After about 0.175 seconds of unscaled time the raw progress is 0.5, and the default ease-in-out curve also gives 0.5. The alpha is then 0.5 and the container sits 60 units left of rest. For a flipped cell at the same moment it sits 60 units to the right. Once the elapsed time reaches 0.35, progress clamps to 1: alpha 1, offset 0, and the coroutine ends. Under the current lines, all of these cases give alpha untouched and the rest position immediately, with the coroutine ending on its first step.

A duration of zero or below skips the loop entirely. It calls the skip path, which sets alpha 1, offset 0 and activates the container, then returns at once. Apart from the `CanvasGroup` now being present with alpha 1, this matches today's behaviour, so a designer who wants the old pop can have it. Because of the `<=` check, a negative value counts as zero, and the division by the duration inside the loop can never divide by zero.

Skipping needs a public entry point. An introduction that the player can tap through probably wants every panel in its final state immediately, not frozen wherever the coroutine was stopped. `CompleteReveal` applies the finished state and activates the container. If the caller simply stops its coroutine, the container would otherwise stay half-transparent and offset, so this matters. I name it in the task only in general terms because it is new; callers opt into it.

Overlapping calls are the trickiest edge case. A reveal might be restarted while a previous one is still running, or `CompleteReveal` might be called mid-animation. The older loop must then stop writing to the container, or it would pull the panel back towards its own progress. I keep an integer `revealVersion`. Each `PlayReveal` takes the next value, and `CompleteReveal` bumps it as well. After every yield the loop compares its captured value and exits quietly if it has changed. This avoids tracking `Coroutine` handles, which would not work anyway: the coroutine may be driven by the caller's `MonoBehaviour` rather than this one.

The header comment at the top of the class describes the cell's calls and currently says nothing about the reveal. I extend it to explain the slide direction, the fade, the unscaled timing and the skip path, so the comment stays an accurate account of the class. Nothing in `SetData`, the pivot methods or the ante particles changes. The serialized fields I add all have defaults in code, so existing prefab instances deserialize with sensible values without being re-saved.

A play-mode test should pin down several things. With the default settings, the container is inactive before the reveal and active with alpha 0 and an x offset of minus the distance on the first applied state for an unflipped cell, and plus the distance for a flipped one. After the coroutine completes, alpha is 1 and the anchored position equals the original one. With `revealDuration` set to 0, the coroutine finishes in a single step in that final state. Calling `CompleteReveal` halfway, then advancing a few frames, leaves alpha at 1 and the rest position untouched. Finally, a second reveal after a finished one still returns to the original position rather than an offset one.

@@ -5,6 +5,9 @@
  * classImage, StopRT to stop rendering and grey the image, and CleanRT to release the pivot.
  * PlayAnteToGoldParticles sends the ante particles toward a target and counts the ante text down
  * to zero.
+ * PlayReveal activates the reveal container and slides it in from the player's side (left when not
+ * flipped, right when flipped) while fading it in, over revealDuration unscaled seconds; a duration
+ * of 0 or less shows it at once. CompleteReveal ends a running reveal and shows the final state.
  */
 using System;
 using System.Collections;
@@ -48,11 +51,25 @@
     [SerializeField]
     private Material grayscaleMaterial;
 
+    [Header("Reveal")]
+    [SerializeField]
+    private float revealDuration = 0.35f;
+    [SerializeField]
+    private float revealSlideDistance = 120f;
+    [SerializeField]
+    private AnimationCurve revealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     private bool isFlipped = false;
     private int anteCost;
     private int cachedPlayerIndex;
     private UIParticleMoveToPlayer cachedMoveToPlayer;
 
+    private CanvasGroup revealCanvasGroup;
+    private RectTransform revealRect;
+    private Vector2 revealRestPosition;
+    private bool revealRestCached = false;
+    private int revealVersion;
+
     public void SetData(bool flipped, MultiplayerCollectionData playerData, MatchAnteIdentifier anteIdentifier)
     {
         isFlipped = flipped;
@@ -190,7 +207,85 @@
 
     public IEnumerator PlayReveal()
     {
+        CacheRevealComponents();
+
+        // Every call starts a new reveal; a reveal that is still running sees the version change
+        // and stops touching the container.
+        int version = ++revealVersion;
+
+        if (revealDuration <= 0f)
+        {
+            CompleteReveal();
+            yield break;
+        }
+
+        // The container enters from the side the player sits on: from the left for unflipped
+        // cells, from the right for flipped ones.
+        float startOffset = isFlipped ? revealSlideDistance : -revealSlideDistance;
+
+        // The hidden start state is applied before activation so the container never flashes at
+        // full opacity for a frame.
+        ApplyRevealProgress(0f, startOffset);
         revealContainer.SetActive(true);
-        yield break;
+
+        // Unscaled time, like the pivot wait, so the reveal still finishes while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < revealDuration)
+        {
+            yield return null;
+
+            if (version != revealVersion)
+            {
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            ApplyRevealProgress(Mathf.Clamp01(elapsed / revealDuration), startOffset);
+        }
+    }
+
+    // Ends any running reveal and shows the container fully opaque at its resting place.
+    public void CompleteReveal()
+    {
+        CacheRevealComponents();
+        revealVersion++;
+        ApplyRevealProgress(1f, 0f);
+        revealContainer.SetActive(true);
+    }
+
+    private void CacheRevealComponents()
+    {
+        if (revealCanvasGroup == null)
+        {
+            revealCanvasGroup = revealContainer.GetComponent<CanvasGroup>();
+            if (revealCanvasGroup == null)
+            {
+                revealCanvasGroup = revealContainer.AddComponent<CanvasGroup>();
+            }
+        }
+
+        // The resting position is taken once, on the first reveal, so a later reveal never mistakes
+        // a half-slid position for the resting one.
+        if (!revealRestCached)
+        {
+            revealRect = revealContainer.transform as RectTransform;
+            if (revealRect != null)
+            {
+                revealRestPosition = revealRect.anchoredPosition;
+            }
+            revealRestCached = true;
+        }
+    }
+
+    private void ApplyRevealProgress(float progress, float startOffset)
+    {
+        float eased = revealCurve != null ? revealCurve.Evaluate(progress) : progress;
+
+        revealCanvasGroup.alpha = eased;
+
+        if (revealRect != null)
+        {
+            revealRect.anchoredPosition = revealRestPosition + new Vector2(startOffset * (1f - eased), 0f);
+        }
     }
 }
